The rooming list report prints one line per row and then stops. Anyone who needs the number of rooms, or the sum of a numeric column such as guests or nights, has to add it up by hand, and must remember to skip the rows drawn struck through, which are still in the list. Let a caller ask for a closing total line: how many rows are not struck through, plus the sums of the columns the caller chooses over those same rows. Reports that do not ask for it must come out exactly as they do today.

Today the row loop writes a Line for each entry in the view, fills it with the columns of the stored layout, adds one hidden Col holding idtUpdate, and then the document is serialised. Nothing is gathered along the way, so the XML has no figure about the list as a whole. For a rooming list that is an awkward gap, because how many rooms and how many people is probably the first thing a reader wants from it.

Counting the lines by hand is also easy to get wrong. A row with iStatus 0 is not dropped; it gets a Style of "text-decoration: line-through" and keeps all its cells. A reader, or a program counting Line elements, therefore gets a number that is too high unless those rows are set aside. The loop already knows the status of each row at that point, so this is the natural place to decide what counts.

The first question is how the caller asks for it. The signature of sXml is an override, so I cannot add a parameter without touching the base class and probably every other report. Giving a meaning to further entries of the filter arrays would be risky, because existing callers may already pass something there. A public field on the report object, asTotalCols, avoids both: existing code creates the object with its parameterless constructor and calls sXml with the same arguments as now, so the field stays null and the new code is skipped.

The second question is which columns to add up. Guessing from the name prefix is tempting, since the names are typed by their first letters, but it would add up identifiers such as iSubItemId and produce a meaningless number. Testing the data type has the same flaw. Only the caller knows which numbers make sense as a sum, so the field is a list of names. One field is enough: null means no total line, and an empty array means a total line with only the row count.

The names have to be those of the data table, not of the layout. The row loop reads a metadata-code column by dropping the first character of sCol, and the total line needs the same rule to find out which layout column a sum belongs under. I move that expression into sFieldName and use it both where the row cell is read and where the total line is written, so the two cannot drift apart. The result for row cells is the same expression as before.

The running sums live in a dictionary that ignores case, because the lookup of a column by name in a data table ignores case too. Names the table does not have are left out when the dictionary is filled, so a misspelt name yields an empty cell and not a misleading 0. A name given twice ends up as one key, and since AddToTotals walks the keys and not the caller's array, it is not added twice. The keys are copied into a list first, because changing a dictionary's values while enumerating it can throw.

I add up from the row itself and not from sValue. The comment beside the cell read says that a cell that cannot be read keeps the previous sValue; that may be tolerable on screen, but it would put a neighbour's number into a sum. AddToTotals reads dr by column name, skips DBNull, and swallows a value that will not convert to decimal, which matches how the loop treats bad cells elsewhere. Decimal keeps money-like columns exact.

Take a layout of sGuestName, dtStart and iAdults, with three rows whose iAdults are 2, 3 and 4 and whose iStatus are 1, 1 and 0. At present the XML has three Line elements, the last struck through, and nothing after them. With asTotalCols set to "iAdults" there are four: the same three, then a line whose cells are "Total (2)", an empty text and "5". The 4 of the struck-through row is in neither figure. If asTotalCols is left null, the same input gives the same three lines as before.

As a second case, take two active rows where iNights is 7 in one and NULL in the other, and a caller that asks for "inights" and "iBeds" when the table has no iBeds. The sum under iNights is "7", the row count is 2 because both rows are active, and iBeds is dropped before the loop starts. If the stored layout does have an iBeds column, its cell in the total line is empty, or carries the label if it is the first column without a sum.

The label needs somewhere to go, and the header has no column reserved for it. I put it in the first layout column that has no sum, usually a name or a date. If every column in the layout is being summed there is no free cell, and the label with its count is left out; I prefer that to mixing text into a number, and the field's comment says so. The word comes from the dictionary in _Token, in the same way the column titles are translated. Whether "Total" already has an entry in every language still has to be checked.

The total line must have the same shape as a row, or whatever renders the XML may misalign it. Each row line has the layout's columns plus one hidden Col with bHide set to 1. To keep this in one place I move the writing of a line's Col into AddLineCol and use it for the ordinary cells, the hidden idtUpdate cell and the total line alike. The elements and their order stay as they are for rows. In the total line the hidden Col is there but empty, since no single idtUpdate belongs to it.

The line also carries a Style element with "font-weight: bold", put before its columns just as the struck-through rows have theirs. The renderer probably copies that text through as it stands, since the strike-through rule is already plain CSS, so I expect no stylesheet work, but it deserves a look on a real report.

A caller that turns this on should know two things. The view handed back in dvData does not contain the total line, so there is one more Line than there are rows in the view, and code that matches the two by position must allow for that. Second, an empty view still gives a total line, with "Total (0)" and a "0" under each summed column; someone who asked for totals is better served by an explicit zero than by a missing line.

Tests should pin down that the output without asTotalCols has no extra Line, that a struck-through row adds to neither the count nor a sum, and that a NULL adds nothing. They should also cover an empty array giving only the count, an unknown name giving an empty cell, and a metadata-code column finding its sum by the shortened name. One more check is worth having: the total line has the same number of Col elements as a row line, and its last one is empty with bHide set.

@@ -4,7 +4,8 @@
  * The view is then sorted by dtStart unless the caller asked for another order. The layout stored
  * under the item's RptRoomingList_Edt parameter drives the Header titles and widths and each
  * Line's columns in the same order. Each line then ends with an extra hidden column holding the
- * row's idtUpdate.
+ * row's idtUpdate. When the caller sets asTotalCols, one last line closes the list with the number
+ * of rows that are not struck through and the sums of the named columns over those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public class CXmlRptRoomingList_AllColumns : BCXmlRptFactory
     {
         /// <summary>
+        /// Data columns to add up in a closing total line. Null, the default, leaves the line out;
+        /// an empty array gives a line with the row count only. Names are those of the data table,
+        /// without the metadata prefix, in any case. A name missing from the table or from the
+        /// stored layout gets no total. The count is shown in the first layout column without a
+        /// total, and is left out if there is none. The line is in the XML only, not in dvData.
+        /// </summary>
+        public String[] asTotalCols = null;
+
+        /// <summary>
         /// Returns the report XML, or an empty string once any step throws and the exception is
         /// logged; dvData receives the filtered, sorted view before the document is filled.
         /// </summary>
@@ -216,6 +226,20 @@
                     }
                 }
 
+                // Stays null when no total line is asked for. Names the table does not have are
+                // dropped here, so no misleading 0 is shown for them.
+                Dictionary<String, decimal> dTotals = null;
+                Int32 iActive = 0;
+                if (asTotalCols != null)
+                {
+                    dTotals = new Dictionary<String, decimal>(StringComparer.OrdinalIgnoreCase);
+                    foreach (String sTotalCol in asTotalCols)
+                    {
+                        if (dv.Table.Columns.Contains(sTotalCol))
+                            dTotals[sTotalCol] = 0;
+                    }
+                }
+
                 for (int i = 0; i < dv.Count; i++)
                 {
                     DataRowView dr = dv[i];
@@ -239,6 +263,12 @@
                         elValue.AppendChild(itxt);
                         elLine.AppendChild(elValue);
                     }
+                    else if (dTotals != null)
+                    {
+                        // Struck-through rows stay in the list but count in no total.
+                        iActive++;
+                        AddToTotals(dr, dTotals);
+                    }
 
                     foreach (KeyValuePair<String, CRptCol> pair in filter.lstColls)
                     {
@@ -249,7 +279,7 @@
                             // A cell that cannot be read keeps the previous sValue. Only
                             // dt-prefixed columns are reformatted, as short dates, and other
                             // values are written as plain text.
-                            sValue = dr[ach.bMetaDataCode ? ach.sCol.Substring(1) : ach.sCol].ToString();
+                            sValue = dr[sFieldName(ach)].ToString();
                         }
                         catch { }
                         if(ach.sCol.Substring(0, 2) == "dt")
@@ -258,30 +288,20 @@
                             catch { }
                         }
 
-                        elCol = xmlDoc.CreateElement("Col");
-                        elLine.AppendChild(elCol);
-
-                        elValue = xmlDoc.CreateElement("sValue");
-                        itxt = xmlDoc.CreateTextNode(sValue);
-                        elValue.AppendChild(itxt);
-                        elCol.AppendChild(elValue);
-                    }
-                    // Every line gets one more Col than the header has, carrying idtUpdate with
-                    // bHide set; a table without an idtUpdate column throws here and ends the
+                        AddLineCol(xmlDoc, elLine, sValue, false);
+                    }
+                    // Every row's line gets one more Col than the header has, carrying idtUpdate
+                    // with bHide set; a table without an idtUpdate column throws here and ends the
                     // report through the outer catch.
                     sValue = dr["idtUpdate"].ToString();
-                    elCol = xmlDoc.CreateElement("Col");
-                    elLine.AppendChild(elCol);
-
-                    elValue = xmlDoc.CreateElement("sValue");
-                    itxt = xmlDoc.CreateTextNode(sValue);
-                    elValue.AppendChild(itxt);
-                    elCol.AppendChild(elValue);
-
-                    elValue = xmlDoc.CreateElement("bHide");
-                    itxt = xmlDoc.CreateTextNode("1");
-                    elValue.AppendChild(itxt);
-                    elCol.AppendChild(elValue);
+                    AddLineCol(xmlDoc, elLine, sValue, true);
+                }
+
+                if (dTotals != null)
+                {
+                    // E.g. "Total (12)" for twelve rows that are not struck through.
+                    String sLabel = _Token.Dictionary.Translate("Total") + " (" + iActive.ToString() + ")";
+                    AddTotalLine(xmlDoc, elLines, filter, dTotals, sLabel);
                 }
 
                 // Serialises the whole document, declaration included, as the result.
@@ -295,5 +315,80 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Name of the data column behind a layout column; metadata-code columns drop their first
+        /// character.
+        /// </summary>
+        private static String sFieldName(CRptCol ach)
+        {
+            return ach.bMetaDataCode ? ach.sCol.Substring(1) : ach.sCol;
+        }
+
+        /// <summary>
+        /// Appends one Col with its sValue to a line, marked with bHide when it is not to be shown.
+        /// </summary>
+        private static void AddLineCol(XmlDocument xmlDoc, XmlElement elLine, String sValue, bool bHide)
+        {
+            XmlElement elCol = xmlDoc.CreateElement("Col");
+            elLine.AppendChild(elCol);
+
+            XmlElement elValue = xmlDoc.CreateElement("sValue");
+            elValue.AppendChild(xmlDoc.CreateTextNode(sValue));
+            elCol.AppendChild(elValue);
+
+            if (bHide)
+            {
+                elValue = xmlDoc.CreateElement("bHide");
+                elValue.AppendChild(xmlDoc.CreateTextNode("1"));
+                elCol.AppendChild(elValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's values to the totals; empty and non-numeric values add nothing.
+        /// </summary>
+        private static void AddToTotals(DataRowView dr, Dictionary<String, decimal> dTotals)
+        {
+            // The keys are copied because the totals change while they are walked.
+            foreach (String sCol in new List<String>(dTotals.Keys))
+            {
+                if (dr[sCol] == DBNull.Value)
+                    continue;
+                try { dTotals[sCol] += Convert.ToDecimal(dr[sCol]); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing line, with the same number of columns as a row's line. The label
+        /// goes into the first column without a total.
+        /// </summary>
+        private static void AddTotalLine(XmlDocument xmlDoc, XmlElement elLines, CRptCols filter, Dictionary<String, decimal> dTotals, String sLabel)
+        {
+            XmlElement elLine = xmlDoc.CreateElement("Line");
+            elLines.AppendChild(elLine);
+
+            XmlElement elStyle = xmlDoc.CreateElement("Style");
+            elStyle.AppendChild(xmlDoc.CreateTextNode("font-weight: bold"));
+            elLine.AppendChild(elStyle);
+
+            bool bLabelDone = false;
+            foreach (KeyValuePair<String, CRptCol> pair in filter.lstColls)
+            {
+                String sField = sFieldName(pair.Value);
+                String sValue = "";
+                if (dTotals.ContainsKey(sField))
+                    sValue = dTotals[sField].ToString();
+                else if (!bLabelDone)
+                {
+                    sValue = sLabel;
+                    bLabelDone = true;
+                }
+                AddLineCol(xmlDoc, elLine, sValue, false);
+            }
+            // No single idtUpdate belongs to this line, so its hidden column stays empty.
+            AddLineCol(xmlDoc, elLine, "", true);
+        }
     }
 }
